A listener can be released to its pool by one of its own handlers. The pool can then hand the same object out again while that handler is still running, so the event source seen by the rest of the handler, or by later handlers, may describe a different subscription. A listener must not be reused until every firing in progress on it has ended, even if a handler throws. Release must still clear it at once. Firing an already released listener must do nothing and must not count, so released listeners now report themselves inactive.

The pool's Release resets a listener and puts it straight at the head of the free list. Nothing there asks whether the listener is in the middle of Fire. Handlers run synchronously from Fire, and they receive the listener itself inside ScheduledEventArgs, so a handler that ends its own subscription is the ordinary way to reach this state. From that moment the object is free for the next taker, although a call on it is still on the stack.

Here is a concrete run. The free list is empty and listener L fires with a fired count of 0, which becomes 1 before the delegate is called. The handler releases L, so the free list is now L. The same handler then subscribes to something else, and the pool pops its head, which is L again. When the handler next looks at the source in its args, it sees the new subscription's run space and timing rather than its own.

That matters because callers do use the source as an identity. WaitSubscriptionPool removes z.GetSource() from its subscriptions, and StepSequence asks the source for its timing. If the release and a fresh acquisition both come before such a line, the removal hits the new subscription. I have not established that any current handler uses that exact order, but nothing in the pool prevents it, and the resulting fault would be hard to trace back to here.

There is a second, smaller gap in the same lifecycle. Reset leaves isActive alone, as its own comment says, so an ordinary listener that is not one-shot stays active after release. If somebody holding a stale reference fires it, the active check passes, the count goes from 0 to 1, and the delegate is null so nothing is called. The object then sits in the free list with a count of 1, which its next user probably inherits. Station2 compares the fired count with 0, so a leftover 1 is not harmless.

The obvious alternative is to postpone the whole release, reset included, until the firing ends. I decide against that. Station2 also tests whether the listener's run space is null, which may well be how it recognises a released listener, and today that is true as soon as Release returns. So Reset stays immediate and only the return to the free list waits. References to run spaces and delegates are dropped as early as they are now.

Another option is to leave the pool alone and copy the subscription's details into the args. That would help a handler reading timing, but it does nothing for a caller comparing object identity, and it adds state to every firing for a case that only concerns release. Withholding the object deals with the cause and costs an integer and a reference per listener.

To know whether a listener is firing I need a depth rather than a flag. A handler can fire the same listener again, and with a flag the inner call would clear it while the outer one is still running. With a depth, a release made at depth 2 is remembered, the inner return brings it to 1 and does nothing more, and only the outer return, at 0, passes the listener to its pool. The listener remembers which pool released it, so Fire needs no new argument.

The end of a firing has to be recorded in a finally block. If a handler throws and the depth stays at 1, the listener looks busy for ever, and each later release parks it without it coming back. With finally, the exception still propagates as it does now, and a listener released before the throw reaches the free list on the way out.

I want the window to span the condition as well as the handlers, because the condition is resolved through the listener's own fields and calls into the expression code. Wrapping the present body in one try block would push a long method another level deeper, with early returns inside it. So I separate the two things Fire does: deciding whether the condition blocks the firing, and counting plus calling. Fire keeps its signature and the active check, then holds the window around those two steps.

The condition rules themselves do not move. With the flag resolving true, a value of 0 or -1 still blocks the firing, so neither the count nor the one-shot deactivation happens, and 0.5 still goes through. The branch for the run space without a pooled one and the branch that acquires one both keep their comparison against 0d; they only report true for a blocked firing now instead of leaving Fire directly.

One case needs a decision: a release that happens while the condition is being evaluated. Reset has set the count to 0 by then, and going on would raise it to 1 on an object about to be reused. I check for an outstanding return before counting. I do not check isActive a second time there, because a Deactivate during the condition does not stop the current firing today, and I have no reason to alter that.

Back to the first run, now with the new behaviour. The handler releases L, which is cleared and inactive but stays off the list because its depth is 1. The next subscription finds the free list empty and gets a new object. The args still point at L, whose run space is null, exactly as after a release today. When Fire returns, L joins the free list and serves the next request, so the price is one extra listener for as long as the firing lasts.

Releasing the same listener twice inside one firing also becomes benign, since the second call merely sets the same pool again and the listener is added once. Releasing it twice outside a firing can still link it to itself; I leave that as it stands and keep the warning beside the code that links the list. Nor does this cover an event source that walks its listeners and meets one that another listener's handler released and a third reacquired. That belongs to EventSource and has to be checked there.

Tests should pin down the identity first: a handler that releases its own listener and acquires another must get a different object, and an acquisition after Fire has returned must get the original one back. Beyond that I want a nested firing with the release at the inner level, a handler that releases and then throws, and a released listener that is fired and still shows a count of 0 when it is acquired again. A pair of condition values, 0 and 0.5, guards the split of Fire.

@@ -162,6 +162,18 @@
         private bool isActive;
 
         /// <summary>
+        /// How many calls to Fire are running on this listener. It is greater than one when a
+        /// handler fires the listener again.
+        /// </summary>
+        private int firingDepth;
+
+        /// <summary>
+        /// The pool that takes the listener back once the outermost firing has ended, or null when
+        /// no return is outstanding.
+        /// </summary>
+        private ScheduledEventPool returnPool;
+
+        /// <summary>
         /// The next event in the pool
         /// </summary>
         private ScheduledEvent next;
@@ -182,8 +194,8 @@
             this.eventDelegate = eventDelegate;
             // The enabled argument is stored as the one-shot flag.
             this.SetIsOneShot(enabled);
-            // Every acquired listener starts active, including one that has been recycled after a
-            // one-shot deactivation.
+            // Every acquired listener starts active, including a recycled one, which Reset has left
+            // inactive.
             this.SetIsActive(true);
         }
 
@@ -228,7 +240,9 @@
         }
 
         /// <summary>
-        /// Fire the event.
+        /// Fire the event. The listener counts as firing until this call returns, so a release
+        /// made by its condition or by one of its handlers does not make it available for reuse
+        /// while the call is still running.
         /// </summary>
         internal void Fire(ObjectRunSpace newAssociatedObjectRunspace, ObjectRunSpace newContextElementRunSpace,
             BoundTable rowReferences, ObjectRunSpace newParentObjectRunSpace, int newCascadeLevel) {
@@ -238,7 +252,30 @@
                 return;
             }
 
-            #region Event Filtering
+            this.firingDepth++;
+            try {
+                // A release during the condition has already cleared the listener, so there is
+                // nothing left to count or to call.
+                if (!this.IsSuppressedByCondition(newAssociatedObjectRunspace, newContextElementRunSpace)
+                    && !this.GetIsAwaitingReturn()) {
+                    this.Dispatch(newAssociatedObjectRunspace, newContextElementRunSpace, rowReferences,
+                        newParentObjectRunSpace, newCascadeLevel);
+                }
+            }
+            finally {
+                // Also reached when a handler throws. Otherwise the listener would look busy for
+                // ever and never go back to its pool.
+                this.EndFiring();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the event condition for one firing.
+        /// </summary>
+        /// <param name="newAssociatedObjectRunspace">The associated run space passed to Fire, or null</param>
+        /// <param name="newContextElementRunSpace">The context run space passed to Fire, or null</param>
+        /// <returns>True if the condition blocks the firing.</returns>
+        private bool IsSuppressedByCondition(ObjectRunSpace newAssociatedObjectRunspace, ObjectRunSpace newContextElementRunSpace) {
             // The condition is evaluated only when a condition is set. Otherwise every active
             // firing goes through.
             if (this.eventCondition.HasTarget()) {
@@ -251,7 +288,7 @@
                     // or below zero, so 0 or -1 skips the firing and 0.5 lets it through.
                     if (this.eventCondition.ResolveFlag(evtFilteringRunspaceless, eventConditionOwner, this.GetIndex())
                         && (double)this.eventCondition.Resolve(evtFilteringRunspaceless, eventConditionOwner, this.GetIndex()) <= 0d)
-                        return;
+                        return true;
                 }
                 else {
                     // Arguments that are null fall back to the calling run space's associated and
@@ -265,11 +302,19 @@
 
                         if (this.eventCondition.ResolveFlag(eventTempEnv, eventConditionOwner, this.GetIndex())
                             && (double)this.eventCondition.Resolve(eventTempEnv, eventConditionOwner, this.GetIndex()) <= 0d)
-                            return;
+                            return true;
                     }
                 }
             }
-            #endregion
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a firing that has passed the condition and calls the handlers.
+        /// </summary>
+        private void Dispatch(ObjectRunSpace newAssociatedObjectRunspace, ObjectRunSpace newContextElementRunSpace,
+            BoundTable rowReferences, ObjectRunSpace newParentObjectRunSpace, int newCascadeLevel) {
 
             // count this firing and deactivate a one-shot event
             int currentLevel = this.GetFiredCount();
@@ -338,6 +383,45 @@
         }
 
         /// <summary>
+        /// Returns true while a call to Fire is running on this listener.
+        /// </summary>
+        public bool GetIsFiring() {
+            return this.firingDepth > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the listener was released during a firing and has not gone back to its
+        /// pool yet.
+        /// </summary>
+        public bool GetIsAwaitingReturn() {
+            return this.returnPool != null;
+        }
+
+        /// <summary>
+        /// Hands the listener to the given pool as soon as the outermost firing has ended. Asking
+        /// again during the same firing still returns it only once.
+        /// </summary>
+        internal void ReturnAfterFiring(ScheduledEventPool pool) {
+            this.returnPool = pool;
+        }
+
+        /// <summary>
+        /// Ends one call to Fire and carries out an outstanding return when it was the outermost.
+        /// </summary>
+        private void EndFiring() {
+            this.firingDepth--;
+
+            if (this.GetIsFiring() || !this.GetIsAwaitingReturn()) {
+                return;
+            }
+
+            // Cleared first, so the listener goes back with no return outstanding.
+            ScheduledEventPool pool = this.returnPool;
+            this.returnPool = null;
+            pool.MakeAvailable(this);
+        }
+
+        /// <summary>
         /// Deactivate the event.
         /// </summary>
         public void Deactivate() {
@@ -345,8 +429,9 @@
         }
 
         /// <summary>
-        /// Reset does not touch isActive or isOneShot. Initialize sets both again when the listener
-        /// is reused.
+        /// Reset leaves the listener inactive, so firing it after its release neither counts nor
+        /// calls anything. It does not touch isOneShot, which Initialize sets again on reuse, or
+        /// the firing state, which a running Fire still needs.
         /// </summary>
         internal void Reset() {
             this.SetRunSpace(null);
@@ -358,6 +443,7 @@
             this.SetIndex(-1);
             this.eventDelegate = null;
             this.SetFiredCount(0);
+            this.SetIsActive(false);
             this.SetNext(null);
         }
     }
@@ -397,11 +483,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Clear a listener and make it available for reuse. A listener that is still firing is
+        /// cleared at once but becomes available only when its outermost firing has ended.
+        /// </summary>
+        /// <param name="l">The listener that is no longer needed</param>
         public void Release(ScheduledEvent l) {
-            // Clears references before pushing onto the free list, so pooled listeners do not keep
-            // run spaces or delegates alive. Releasing the same listener twice would link it to
-            // itself.
+            // Clears references in either case, so released listeners do not keep run spaces or
+            // delegates alive.
             l.Reset();
+
+            if (l.GetIsFiring()) {
+                // The running handlers still hold this listener as their event source. Handing it
+                // out now would make that source describe somebody else's subscription.
+                l.ReturnAfterFiring(this);
+                return;
+            }
+
+            this.MakeAvailable(l);
+        }
+
+        /// <summary>
+        /// Push a cleared listener that is not firing onto the free list.
+        /// </summary>
+        internal void MakeAvailable(ScheduledEvent l) {
+            // Adding a listener that is already on the list could link it to itself.
             l.SetNext(this.freeList);
             this.freeList = l;
         }
